Rows for items in a shipment package carry count, gross weight, net weight and volume at pickup and again at arrival, but nothing says how far the two sets are apart. Anyone looking for goods lost or gained on the way has to subtract four pairs by hand and decide each time what a missing figure means. Please let both the export row and the query row give the arrival-against-pickup difference for each measure, plus one overall answer on whether anything differs. An unknown figure must never look like a loss, and the serialized contract must stay as it is.

Both rows hold the same handover story in two mirrored blocks. The PICKUP_ block has a package count, a gross weight, a net weight and a volume, and the ARRIVAL_ block repeats the four. The comment over them says as much. What the rows do not hold is the reason for keeping both blocks side by side, which is the comparison. A consumer that wants to know whether ten packages became eight has to write the subtraction itself.

That is easy to get slightly wrong. All eight figures are nullable, because an unknown value should stay null and not turn into zero. A consumer that coalesces null to 0 before subtracting turns a row picked up with 10 packages and not yet arrived into a loss of 10. A consumer that subtracts in the other order reports a shortage as a positive number. If each place makes its own choice, two views of the same row can disagree, so I want the rule stated once, next to the figures it uses.

I settle the direction as arrival minus pickup. A shortage is then negative and a surplus positive, which reads naturally as what changed on the way. With PICKUP_PACKAGE_COUNT 10 and ARRIVAL_PACKAGE_COUNT 8, the row today offers just the 10 and the 8; with the new member DIFF_PACKAGE_COUNT it also offers -2. The other three follow the same pattern as DIFF_OLI_WEIGHT, DIFF_NET_WEIGHT and DIFF_VOLUME, so the suffixes line up with the existing PICKUP_ and ARRIVAL_ names.

For nulls I lean on the language. Subtraction on two decimal? operands is lifted, so the result is null as soon as either side is null. A pickup count of 10 with a null arrival gives a null difference, whereas a pickup of 10 with an arrival of 0 gives -10. Those are different facts, not measured yet against measured and nothing there, and the plain expression keeps them apart without any extra check.

The overall answer needs more care, because comparison does not behave like subtraction here. In C#, a null decimal? compared with != 0 yields true. Chaining four such comparisons with || would flag every row that has not arrived as different, which is exactly the false loss I am trying to prevent. So the flag has to step over unknown differences explicitly before it looks at the value.

I also make HAS_ARRIVAL_DIFF a bool? and not a bool. With a plain bool, a row with no complete pair would have to answer false, and that reads as a clean delivery although nothing has been compared. Three states fit the data: true when some known difference is not zero, false when at least one pair is complete and every complete pair agrees, null when no pair is complete. A row with counts 10 and 10 and no weights or volumes answers false, meaning that what could be compared agrees. The comment should say that, since a reader may otherwise take false as proof that all four were measured.

The next choice is whether the new members belong to the data contract. I could mark them DataMember like their neighbours, but the serializer wants a setter on such a property, so they would have to become stored values that can drift from the figures they come from, or carry a setter that does nothing. They would also widen the contract. Leaving the attribute off avoids both. The class comment already warns that an unmarked property is silently left out, and here that is the intended outcome: the eight source figures travel, so a receiver using the same class computes the same answers after deserializing. Since a later reader could take the missing attribute for an oversight, the comment has to say it is deliberate.

The four subtractions are one expression each, and I am content to have them in both classes, which already repeat their measurements in the same way. The three-state rule is different, because it has a loop and an early return, and two copies could diverge. I put it in a small internal static class that takes any number of nullable differences, placed between the two rows. Moving the blocks into a common base class would remove more repetition, but it would reshape the contract hierarchy of both types, which is far too much for this need.

Units deserve a word. Neither block has unit fields of its own, so the subtraction is only meaningful if both figures of a pair are in the same unit. I cannot enforce that from the row, and I do not want to guess a conversion. The comment over the blocks should state the assumption, so that whoever fills the figures knows the differences depend on it.

For existing users the effect is additive. The tooltip row for package items derives from the query row, so it inherits the five read-only members and otherwise keeps what it has. One thing still has to be checked: if the framework builds columns or maps results by reflecting over public properties, it probably meets these members too, and it should cope with properties that have no setter. A serializer that ignores data contract attributes would likewise write them out, so that is worth confirming wherever such a serializer is in use.

Tests should pin the values for both classes. Counts of 10 and 8 give -2 and true; 8 and 10 give 2 and true; 10 and null give null, with a null flag if nothing else is set. Weights of 12.50 and 12.5 give a difference equal to zero and the flag false, since decimal comparison ignores scale. A row with equal counts and a volume going from 3 to 2.5 gives true, which proves that the loop does not stop at the first agreeing pair.

One more test should guard the contract: serialize a row with all eight figures set, check that no DIFF_ name and no HAS_ARRIVAL_DIFF appears in the output, then read it back and check that the differences come out the same. That covers the promise most easily broken later, when someone adds the attribute out of habit.

@@ -5,7 +5,9 @@
  * figures, thirty free-form UDF strings, a hazmat code and an ERP order line id. Unit and hazmat
  * codes carry ConvertValue attributes that pair the stored code with a converter type and a code
  * category, and the item name carries a language conversion. The export shape and the query shape
- * differ in which keys they show or hide and in the names of their last ten UDF fields.
+ * differ in which keys they show or hide and in the names of their last ten UDF fields. Both also
+ * tell how far the arrival figures are from the pickup figures; those differences are computed on
+ * read and are not part of the serialized contract.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -15,7 +17,9 @@
 namespace FENLARIA.TMS7.DTO.Shipment {
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, so a property added here
-    /// without that attribute is silently left out of the contract.
+    /// without that attribute is silently left out of the contract. The DIFF_ members and
+    /// HAS_ARRIVAL_DIFF are left out on purpose: the receiver computes them again from the
+    /// serialized PICKUP_ and ARRIVAL_ figures.
     /// </summary>
     [DataContract]
     public class ShipmentPackageItemOtherExportDTO : UdfDTO {
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// The PICKUP_ and ARRIVAL_ blocks mirror each other with count, gross weight, net weight
-        /// and volume, and neither block has unit fields of its own.
+        /// and volume, and neither block has unit fields of its own. The DIFF_ members subtract one
+        /// block from the other, so both figures of a pair must be given in the same unit.
         /// </summary>
         [DataMember]
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
@@ -159,6 +164,26 @@
 
         [DataMember]
         public decimal? ARRIVAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// The DIFF_ members are arrival minus pickup, so a shortage is negative and a surplus is
+        /// positive. Each one is null while either of its two figures is null, so a row that has
+        /// not arrived yet does not read as a loss.
+        /// </summary>
+        public decimal? DIFF_PACKAGE_COUNT => ARRIVAL_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT;
+
+        public decimal? DIFF_OLI_WEIGHT => ARRIVAL_OLI_WEIGHT - PICKUP_OLI_WEIGHT;
+
+        public decimal? DIFF_NET_WEIGHT => ARRIVAL_NET_WEIGHT - PICKUP_NET_WEIGHT;
+
+        public decimal? DIFF_VOLUME => ARRIVAL_VOLUME - PICKUP_VOLUME;
+
+        /// <summary>
+        /// True when any known difference is not 0, false when all known differences are 0, and
+        /// null when no pair is complete. False does not mean that all four pairs were measured.
+        /// </summary>
+        public bool? HAS_ARRIVAL_DIFF => ShipmentPackageItemDiff.HasDiff(
+            DIFF_PACKAGE_COUNT, DIFF_OLI_WEIGHT, DIFF_NET_WEIGHT, DIFF_VOLUME);
 
         /// <summary>
         /// OLI_UDF1 to OLI_UDF20 are free-form strings with no conversion attribute, carried as
@@ -274,8 +299,32 @@
 
     }
     /// <summary>
-    /// Shares the export row's measurements, units and conversions, but adds a hidden ITEM_GID,
-    /// hides ORDER_MOVEMENT_ID, has no SHIPMENT_ID and names all thirty UDF slots OLI_UDF.
+    /// Holds the rule behind HAS_ARRIVAL_DIFF, so that the export row and the query row cannot
+    /// answer differently for the same figures.
+    /// </summary>
+    internal static class ShipmentPackageItemDiff {
+        /// <summary>
+        /// Unknown differences are skipped first, because a null decimal? compared with != 0 is
+        /// true and would flag every row that has not arrived yet.
+        /// </summary>
+        public static bool? HasDiff(params decimal?[] diffs) {
+            bool? result = null;
+            foreach (decimal? diff in diffs) {
+                if (!diff.HasValue) {
+                    continue;
+                }
+                if (diff.Value != 0) {
+                    return true;
+                }
+                result = false;
+            }
+            return result;
+        }
+    }
+    /// <summary>
+    /// Shares the export row's measurements, arrival differences, units and conversions, but adds a
+    /// hidden ITEM_GID, hides ORDER_MOVEMENT_ID, has no SHIPMENT_ID and names all thirty UDF slots
+    /// OLI_UDF.
     /// </summary>
     [DataContract]
     public class ShipmentPackageItemOtherQueryDTO : UdfDTO {
@@ -400,6 +449,21 @@
         [DataMember]
         public decimal? ARRIVAL_VOLUME { get; set; }
 
+        /// <summary>
+        /// Arrival minus pickup with the same sign and null rules as in the export row, and likewise
+        /// not marked DataMember.
+        /// </summary>
+        public decimal? DIFF_PACKAGE_COUNT => ARRIVAL_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT;
+
+        public decimal? DIFF_OLI_WEIGHT => ARRIVAL_OLI_WEIGHT - PICKUP_OLI_WEIGHT;
+
+        public decimal? DIFF_NET_WEIGHT => ARRIVAL_NET_WEIGHT - PICKUP_NET_WEIGHT;
+
+        public decimal? DIFF_VOLUME => ARRIVAL_VOLUME - PICKUP_VOLUME;
+
+        public bool? HAS_ARRIVAL_DIFF => ShipmentPackageItemDiff.HasDiff(
+            DIFF_PACKAGE_COUNT, DIFF_OLI_WEIGHT, DIFF_NET_WEIGHT, DIFF_VOLUME);
+
         [DataMember]
         public string OLI_UDF1 { get; set; }
 
